Unpacking loopback test parameters can leave the object half updated. If the stream ends early, the fields read before the failure keep their new values beside the old ones. Change handlers also run in the middle of reading, so they can see a mix of two requests, and an exception from a handler is reported as an unpack failure.

Unpack should apply all five values or none, and notify only once all of them are in place. A failed unpack should raise no change events. Handler exceptions should reach the caller unchanged. The byte layout and the field names in MessageUnpackException must stay as they are.

Unpack currently does two jobs at once. Each of its five try blocks reads a value from the stream and stores it on the object in the same statement, so by the time a later read fails, the earlier ones have already taken effect. The existing comment even admits this, saying that earlier fields keep their new values. These five numbers only mean something together, as one loopback test request, so a partly applied set describes a test nobody asked for.

Take a fresh object with every field at zero and a stream holding only the five bytes 0A 00 40 00 01. Today NumFrames becomes 10, PayloadLen becomes 64 and PayloadType becomes the value 1. Then the read for Vid runs out of data and MessageUnpackException comes out with "Vid". A caller that catches it is left holding 10 frames of 64 bytes with no VLAN ID and no options from the message. After the change the same input gives the same exception with the same field name, and the object is still all zeros.

The second half of the problem is timing. The assignments go through the public properties, which probably raise PropertyChanged as soon as a value differs, so handlers run between one read and the next. Suppose the object holds NumFrames 5 and PayloadLen 1500, and the full record 0A 00 40 00 01 64 00 00 00 arrives. A handler reacting to NumFrames and looking at PayloadLen sees 10 and 1500, a pair that belongs to neither the old request nor the new one. With the new order it sees 10 and 64, and Vid is already 100.

The third symptom follows from the same cause. Because the store sits inside the try, the broad catch covers whatever the setter triggers as well as the read. If a handler for PayloadLen throws, the caller gets a MessageUnpackException naming PayloadLen although the bytes were perfectly good, and the real exception is dropped. That sends anyone investigating towards the stream instead of the handler. It also abandons the remaining reads, leaving the reader in the middle of the record.

So I separate reading from applying. Each try block reads into a local and does nothing else, which means the catch can only be translating a failure to read. The order of the reads, their widths, the casts to LoopbackPayloadType and LoopbackOption, and the name passed to each exception all stay put. The compiler accepts the locals after the blocks because every catch throws, so each one is definitely assigned once its block completes.

The simplest way to apply them would be to assign the five properties at the end. That fixes the truncated stream and the mislabelled handler failure, but not the mix that a handler sees, because the first notification would still fire before the second value is stored. It would also leave the object half updated if a handler threw halfway through the assignments. I want the object complete before any outside code runs, so I store the backing fields directly.

Another route would be to unpack into a scratch instance and copy it over on success. That only moves the question, since the copy would have the same choice between setters and fields, and it allocates an extra object for five small values. Snapshotting the old values and restoring them on failure is worse still: handlers would already have been told about values that are then taken back. Locals keep the whole thing inside the one method.

Going past the setters means Unpack has to decide for itself which notifications are due. I compare each new value with the current one before storing anything, keep the five results, store all five, and then raise PropertyChanged for the ones that differed. The comparison has to come first, because after the stores every field would equal its new value and nothing would ever be announced. The events go out in the order the fields are read, with the property names "NumFrames" to "Options".

There are consequences for handlers worth stating. After a failed read they now hear nothing at all, where before they could hear about the first few fields. If a handler itself sets one of these properties during Unpack, its value now stands, whereas today a field not yet read would be overwritten by the stream afterwards. I think that is the better result, since the handler acts with the full request in front of it, but any handler relying on being overwritten should be checked.

If a handler throws now, the exception should travel straight out of Unpack, assuming the base class does nothing special with it, which still has to be checked. Events after that one are not raised, but all five fields already hold the new request and the reader has consumed the whole record. I do not try to collect or delay such exceptions, because that would invent a policy the class does not have. Code that catches only MessageUnpackException around a faulty handler will notice the difference, and it is intended.

What stays deliberately untouched is the leniency of the format. The payload type byte is still cast without checking that it names a member, and any combination of option bits is still kept. Rejecting unknown values would be a separate decision about what the other end may send. The summary comment on Unpack does have to change, since its remark about earlier fields keeping their new values would become false.

Tests should pin each of these down. Cutting the nine-byte example at every length from zero to eight should give the exception with the right field name, unchanged properties and no events. A complete record should raise one event per differing field in reading order, and none when the object already holds the same values. A handler that reads all five properties on the first event should find the new set. Finally, a handler that throws its own exception type should have that type arrive at the caller, with the object fully updated.

@@ -248,16 +248,26 @@
         
         
         /// <summary>
-        /// Reads in Pack's order. A stream that ends early makes the failing read throw, which is
-        /// reported as MessageUnpackException with that field's name, and earlier fields keep their
-        /// new values.
+        /// Reads in Pack's order and changes the object only once all five fields have been read.
+        /// A stream that ends early makes the failing read throw, which is reported as
+        /// MessageUnpackException with that field's name; the object then keeps its old values and
+        /// raises nothing.
+        /// After a complete read every field is stored before PropertyChanged fires for those that
+        /// differ, so a handler never sees old and new parameters mixed. An exception thrown by a
+        /// handler is not reported as an unpack failure.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // The try blocks below only read into these, so their catches see read failures alone.
+            UInt16 newNumFrames;
+            UInt16 newPayloadLen;
+            LoopbackPayloadType newPayloadType;
+            UInt16 newVid;
+            LoopbackOption newOptions;
         
             try
             {
-                this.NumFrames = reader.ReadUInt16();
+                newNumFrames = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -265,7 +275,7 @@
             }
             try
             {
-                this.PayloadLen = reader.ReadUInt16();
+                newPayloadLen = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -274,7 +284,7 @@
             try
             {
                 // The byte is cast straight to the enum without checking that it names a member.
-                this.PayloadType = (LoopbackPayloadType)reader.ReadByte();
+                newPayloadType = (LoopbackPayloadType)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -282,7 +292,7 @@
             }
             try
             {
-                this.Vid = reader.ReadUInt16();
+                newVid = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -292,11 +302,47 @@
             {
                 // Cast straight from the 16-bit value, so any combination of bits is kept, named
                 // or not.
-                this.Options = (LoopbackOption)reader.ReadUInt16();
+                newOptions = (LoopbackOption)reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Options");
+            }
+
+            // Compared before anything is stored, since afterwards every field equals its new value.
+            bool numFramesChanged = newNumFrames != numFrames;
+            bool payloadLenChanged = newPayloadLen != payloadLen;
+            bool payloadTypeChanged = newPayloadType != payloadType;
+            bool vidChanged = newVid != vid;
+            bool optionsChanged = newOptions != options;
+
+            // The backing fields are set directly: the setters would raise each event before the
+            // next field is stored.
+            numFrames = newNumFrames;
+            payloadLen = newPayloadLen;
+            payloadType = newPayloadType;
+            vid = newVid;
+            options = newOptions;
+
+            if (numFramesChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("NumFrames"));
+            }
+            if (payloadLenChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PayloadLen"));
+            }
+            if (payloadTypeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PayloadType"));
+            }
+            if (vidChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
+            }
+            if (optionsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Options"));
             }
         }
         /// <summary>
